Content generations held for group replication are dropped strictly by age of arrival. A group that stays on one generation for a long time therefore loses it once enough newer ones have arrived, even though every frame still names it, and the next frame is turned away as missing content.

When room is needed, a generation that is no longer current should go first, then the one that has gone longest without arriving or being named by an admitted frame. The generation most recently named by an admitted frame must stay while it is current. The limit of four stays, and so do the signatures.

Today the receiver keeps at most four content generations, and the comment on `MaximumRetainedContent` states the rule plainly: the oldest goes first. On admission, any held copy with the same fingerprint is removed, then, if four are still there, index 0 goes, and the new content is added at the end. The position in the list is thus purely the order of arrival.

The trouble is that arrival order says nothing about need. When a frame is admitted, the method records the sequence and the fact that something was admitted, and returns. Nothing tells the content list that the frame has just relied on one of its entries. A generation named by every frame for an hour looks exactly as disposable as one that arrived and was never named at all.

Take generations A, B, C and D, arriving in that order, with all frames naming A. When E arrives, the count is four, so index 0, which is A, is removed and the list becomes B, C, D, E. The next frame naming A finds nothing held, and by the method's own contract it fails and reports A's fingerprint in `missing`. `GroupReplicationReceiver` then probably has to obtain A again, and re-admitting A pushes out B, although the receiver held A a moment earlier and only gave it up to keep content nobody was using.

The simplest remedy is to let the list order mean recency of use instead of arrival. An admitted frame that carries a reference moves its content to the end, the same place a newly admitted generation takes. In the example, the first frame naming A turns the list into B, C, D, A. When E arrives, B goes and the list is C, D, A, E, so the next frame naming A still finds it.

Recency alone leaves one gap: a burst of content with no admitted frame in between. Continuing from C, D, A, E, the arrivals of F and G push out C and D and leave A, E, F, G. If H came next, plain recency would remove A, the very generation the last admitted frame was read against. So I also remember that fingerprint and pass over it when choosing what to release. E goes instead and the list is A, F, G, H. Only one generation is shielded this way, so the other three places still turn over normally.

Before either rule I look for a generation whose `IsCurrent` is false. Such content is probably useless to a frame, so holding it while dropping something usable is a poor trade. With B, C, D, A held and C no longer current, E should displace C and not B. This check comes ahead of the shield on purpose: if the last named generation itself is out of date, shielding it would only waste a place. If every held entry is out of date, the search returns the first, so the longest idle one goes.

I remember a fingerprint and not the content object, because re-admitting a generation replaces the held instance with a freshly decoded one. A stored object reference would then point at something outside the list and the shield would quietly stop working. The fingerprint is already the identity by which held copies are replaced, so it survives that swap. I considered a small wrapper type with a use counter per entry, but the list order carries the same information with nothing extra to keep in step.

The use must be recorded only after the frame is fully accepted. The tick comparison is the last condition that can still return false, so the bookkeeping belongs beside the lines that store the sequence. A frame rejected there should not influence what is kept. An inline frame has no content reference, so `content` is null at that point, and it leaves both the order and the remembered fingerprint alone; it gives no hint as to which held generation the next reference will name.

Re-admission of a held fingerprint must keep behaving as it does: the old copy is replaced, the count does not grow and nothing else is released. Putting the replacement and the choice of victim in one helper lets both admission paths share it, since moving a named generation to the end is simply retaining it again. Release is attempted only when the fingerprint is new and the list is full. Because fingerprints are unique in the list and the limit is four, there is always an entry other than the shielded one; falling back to index 0 only matters if someone lowers the limit to one.

There is one consequence callers can notice. A generation that arrived recently but has sat unnamed may now be released before an older one in steady use, so a late frame naming it may report it as missing where it would have been found before. That is the intended trade, and it uses the existing `missing` answer, which `GroupReplicationReceiver` already receives from the same call. The method signatures do not change, nor does the returned digest.

Tests should pin down the order of release: four generations with frames on the first, then a fifth, after which a frame on the first is admitted and one on the second reports its fingerprint. A second case should send four further generations without frames in between and check that the named one survives. Others worth having are an out-of-date generation leaving first, a re-admitted generation staying shielded, and a frame with the wrong tick leaving the order untouched.

@@ -8,13 +8,22 @@
 /// </summary>
 internal sealed class EncounterReplicationAdmission
 {
-    /// <summary>Content generations held at once; the oldest goes first.</summary>
+    /// <summary>Content generations held at once; <see cref="IndexToRelease"/> settles which one makes room.</summary>
     private const int MaximumRetainedContent = 4;
 
     private readonly Simulator _receiver;
     private readonly EncounterContentContext _context;
     private readonly EncounterCheckpointAddress _address;
+    /// <summary>
+    /// Held generations, one per fingerprint, the longest idle first. Arriving counts as use, and so does being named
+    /// by an admitted frame.
+    /// </summary>
     private readonly List<CheckpointImmutableContent> _content = new();
+    /// <summary>
+    /// The fingerprint most recently named by an admitted frame, or null before the first one. Inline frames leave it
+    /// alone: they do not tell which held generation the next reference will name.
+    /// </summary>
+    private string? _namedFingerprint;
     private ulong _lastSequence;
     private bool _admittedAny;
 
@@ -26,7 +35,10 @@
         _address = address;
     }
 
-    /// <summary>Admits a content envelope; with an art cache its paintings are resolved first, else <paramref name="missing"/> lists them.</summary>
+    /// <summary>
+    /// Admits a content envelope; with an art cache its paintings are resolved first, else <paramref name="missing"/>
+    /// lists them. Admitted content may displace a held generation, but not the one frames currently build on.
+    /// </summary>
     internal bool TryAdmitContent(ReadOnlySpan<byte> envelope, VesselArtWire.ArtCache? art, out string digest,
         out List<string>? missing)
     {
@@ -49,15 +61,14 @@
                 out CheckpointImmutableContent? content) || content is null)
             return false;
         digest = content.Fingerprint;
-        _content.RemoveAll(c => c.Fingerprint == content.Fingerprint);
-        if (_content.Count >= MaximumRetainedContent) _content.RemoveAt(0);
-        _content.Add(content);
+        Retain(content);
         return true;
     }
 
     /// <summary>
     /// Admits a newer frame for the bound address. A frame whose content is not held yet names its fingerprint in
-    /// <paramref name="missing"/>.
+    /// <paramref name="missing"/>. An admitted frame marks the content it names as in use, which keeps it held while
+    /// newer generations arrive; a refused frame marks nothing.
     /// </summary>
     internal bool TryAdmitFrame(ReadOnlySpan<byte> envelope, ulong sequence, ulong tick,
         out EncounterStateCheckpoint checkpoint, out string? missing, out GroupFrameProgress progress, int maximumBytes)
@@ -94,6 +105,38 @@
             return false;
         _lastSequence = sequence;
         _admittedAny = true;
+        if (content != null)
+        {
+            _namedFingerprint = content.Fingerprint;
+            Retain(content);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Puts content at the most recently used end, in place of any held copy of the same generation. Only a
+    /// generation that is new to a full receiver makes another one go.
+    /// </summary>
+    private void Retain(CheckpointImmutableContent content)
+    {
+        int held = _content.FindIndex(c => c.Fingerprint == content.Fingerprint);
+        if (held >= 0)
+            _content.RemoveAt(held);
+        else if (_content.Count >= MaximumRetainedContent)
+            _content.RemoveAt(IndexToRelease());
+        _content.Add(content);
+    }
+
+    /// <summary>
+    /// The held generation to give up: one that is no longer current if there is any, else the longest idle one that
+    /// is not the generation most recently named by an admitted frame.
+    /// </summary>
+    private int IndexToRelease()
+    {
+        int outdated = _content.FindIndex(c => !c.IsCurrent);
+        if (outdated >= 0) return outdated;
+        // Content can arrive in a burst with no frame in between, so recency alone would not protect the named one.
+        int idle = _content.FindIndex(c => c.Fingerprint != _namedFingerprint);
+        return Math.Max(idle, 0);
+    }
 }
